Once a round is scored, the log puts the players in order of hand strength, but nothing tells a reader who actually finished where. Two equal hands look like first and second, their relative order is not guaranteed, and a folded player with strong cards can sit on top. We want the round to answer which place a player took and who shares a place. Equal hands share one, folded players and unknown hands get none, and the last player standing is first. Places must stay right if someone leaves after scoring. Equal hands should be listed in joining order; otherwise the list order stays.

The closing step of FinalizeEntry is a sort with an inline comparison. It puts a higher getScore() before a lower one, pushes entries with a null Score to the end, and returns 0 when two scores are equal or both are missing. That order is the only result of the ranking. A caller who wants to know where somebody finished has to take the index in Players and treat it as a placing.

The index is a poor placing for three reasons. Equal scores end up at neighbouring indexes, so a split looks like a first and a second. List.Sort is not a stable sort, so which of the two equals comes first is not promised. And the comparison never looks at HasFolded, so a folded player whose cards would have been strongest sits above those who stayed in.

Take four players added in the order Ann, Bob, Cid, Dee, with scores 500, 700, 700 and 900, where Dee has folded. Under the present lines the list becomes Dee, then Bob and Cid in an unspecified order, then Ann. Read as indexes, Dee is first, one of Bob and Cid is second, the other third, and Ann fourth. At the showdown, though, Bob and Cid share first place and Ann is third.

With the new lines the list is Dee, Bob, Cid, Ann, with Bob ahead of Cid because he joined earlier. PlaceForPlayer gives 0 for Dee, 1 for Bob, 1 for Cid and 3 for Ann. Ann gets 3 and not 2 because two hands beat hers, which is the usual way to count after a tie. PlayersInPlace(1) returns Bob and Cid, so a split is simply that list holding more than one entry.

I could move folded players to the bottom of the list and let the index mean more. I decide against it. The list promises best hand first, and whatever displays a finished round probably relies on that order. Keeping the order and answering the placing question separately costs little and changes nothing for code that only walks Players.

The other obvious home for a place is PlayerEntry itself. A place is not a property of one entry, however; it exists only in relation to the other entries in the round, and it shifts when one of them goes. The round owns the collection and does the comparing, so it should own the places too. I keep them in a dictionary from entry to place and let absence mean that no place was earned.

The comparison is now needed twice, once for sorting and once for counting better hands, so I pull it out as CompareHands with the same three outcomes as before. The sort calls it first and only on 0 falls back to the join index. Unequal hands therefore sort exactly as they do today, and the null handling is unchanged. Only the order inside a group of equals becomes fixed, and that includes the group of entries that have no score.

The join index comes from a counter that only goes up, not from the current list size. With the size, a player who leaves and another who arrives could end up with the same number, and the tie-break would be undecided again. I also do not use the list position before sorting, because a second FinalizeEntry would start from an already sorted list and the joining order would be lost.

AssignPlaces works by counting, for each player still in, how many others still in hold a strictly better hand, and adding one. That is quadratic, but a poker table has few seats. In return it does not depend on the list being sorted, which matters because it also runs outside FinalizeEntry. It clears the old places first, so scoring the same round twice cannot leave stale ones behind.

Hands without a score need a decision. An opponent who stays in but never shows cards probably has a null Score, and I cannot honestly place that hand, so it gets none and does not push anybody down either. The consequence is that a place ranks known hands only and is no claim about who took the pot. Entries already carry IsWinner for that, and I leave it alone.

There is one exception. When exactly one player has not folded, that player is first whatever the cards are, even if they were never seen. Without this case a round that ends by everyone else folding would have no first place at all when the last player has no score. The check comes before the scores are considered, so a null Score does no harm there.

RemovePlayer needs attention because a place depends on the others. If Bob leaves the example round after scoring, Cid stays first, and Ann moves from 3 to 2. The places are recomputed before PlayerRemovedEvent is raised, so a handler that asks for them sees the new state. This happens only once the round has been finalized; otherwise a removal in the middle of a round could hand first place to somebody while play is still going on.

In AddPlayer the join index is recorded right next to the list insertion, ahead of the _playerDict.Add call that throws for a Player already present. The sort looks up an index for any entry in the list that ties with another, so the two have to be filled together even if that later line throws. A player added after scoring has no place at that moment, and PlaceForPlayer answers 0, just as it does for a player the round does not know.

Tests should pin the example above: places 0, 1, 1 and 3, and Bob listed before Cid. Beyond that I want a round with one unfolded player without a score who is still first, a shown hand placed first beside an unfolded hand with no score, no places at all before FinalizeEntry, and Ann moving up after Bob is removed from a scored round. Finalizing twice should give the same list and the same places. LogController goes on calling AddPlayer, IncreaseFoldCount and FinalizeEntry with the signatures it uses now.

@@ -2,7 +2,8 @@
  * Collects the log for one round: a title, the table cards and one PlayerEntry per player. Entries
  * are kept in a list for order and in a dictionary for lookup by Player. Players are added as the
  * round starts, and FinalizeEntry scores every player against the final board and sorts the list
- * best hand first.
+ * best hand first, equal hands in the order the players were added. It also works out which place
+ * each player took, where equal hands share a place and folded players take none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     {
         _players = new List<PlayerEntry>();
         _playerDict = new Dictionary<Player, PlayerEntry>();
+        _joinIndex = new Dictionary<PlayerEntry, int>();
+        _places = new Dictionary<PlayerEntry, int>();
         _title = aTitle;
         _subtitle = aSubtitle;
         _tableCards = new TableCardsEntry();
@@ -20,11 +23,15 @@
     }
 
     /// <summary>
-    /// Both collections must stay in step, which is why AddPlayer and RemovePlayer update them
-    /// together.
+    /// The list, the lookup and the join indexes must stay in step, which is why AddPlayer and
+    /// RemovePlayer update them together. Places holds only the entries that took a place.
     /// </summary>
     List<PlayerEntry> _players;
     Dictionary<Player, PlayerEntry> _playerDict;
+    Dictionary<PlayerEntry, int> _joinIndex;
+    Dictionary<PlayerEntry, int> _places;
+    int _nextJoinIndex;
+    bool _isFinalized;
     string _title;
     string _subtitle;
     TableCardsEntry _tableCards;
@@ -55,7 +62,8 @@
     /// Table cards are finalized before the players so each PlayerEntry scores against that board.
     /// The others-folded label is set by recounting folded entries rather than by reading the fold
     /// counter, and only when an own entry exists. The sort puts higher scores first and entries
-    /// without a score last.
+    /// without a score last; equals keep the order in which they joined. Places are assigned at
+    /// the end, once every score is known.
     /// </summary>
     public void FinalizeEntry()
     {
@@ -73,17 +81,58 @@
         if (folds == _players.Count - 1 && own != null)
             own.SetOthersFolded();
         
-        _players.Sort(delegate(PlayerEntry x, PlayerEntry y) { 
-             if (x.Score == null && y.Score == null) return 0;
-             else if (x.Score == null) return 1;
-             else if (y.Score == null) return -1;
-             else 
-             {
-                 if (x.Score.getScore() < y.Score.getScore()) return 1;
-                 else if (x.Score.getScore() > y.Score.getScore()) return -1;
-                 return 0;
-             }
+        _players.Sort(delegate(PlayerEntry x, PlayerEntry y) {
+             int byHand = CompareHands(x, y);
+             if (byHand != 0) return byHand;
+             return _joinIndex[x].CompareTo(_joinIndex[y]);
           });
+
+        _isFinalized = true;
+        AssignPlaces();
+    }
+
+    /// <summary>
+    /// Negative when x holds the better hand. A missing score is worse than any score.
+    /// </summary>
+    static int CompareHands(PlayerEntry x, PlayerEntry y)
+    {
+        if (x.Score == null && y.Score == null) return 0;
+        if (x.Score == null) return 1;
+        if (y.Score == null) return -1;
+        if (x.Score.getScore() < y.Score.getScore()) return 1;
+        if (x.Score.getScore() > y.Score.getScore()) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// A place is one more than the number of better hands still in, so two firsts are followed by
+    /// a third. The only player who has not folded is first even without a score.
+    /// </summary>
+    void AssignPlaces()
+    {
+        _places.Clear();
+        List<PlayerEntry> contenders = new List<PlayerEntry>();
+        foreach (PlayerEntry entry in _players)
+        {
+            if (!entry.HasFolded) contenders.Add(entry);
+        }
+
+        if (contenders.Count == 1)
+        {
+            _places[contenders[0]] = 1;
+            return;
+        }
+
+        foreach (PlayerEntry entry in contenders)
+        {
+            if (entry.Score == null) continue;
+            int better = 0;
+            foreach (PlayerEntry other in contenders)
+            {
+                if (CompareHands(other, entry) < 0) better++;
+            }
+            _places[entry] = better + 1;
+        }
     }
 
     /// <summary>
@@ -94,6 +143,7 @@
         Debug.Log(string.Format("Added {0} to {1}", aPlayer.name, _title));
         PlayerEntry newEntry = new PlayerEntry(aPlayer, aIsSelf);
         _players.Add(newEntry);
+        _joinIndex.Add(newEntry, _nextJoinIndex++);
         _playerDict.Add(newEntry.Player, newEntry);
         if (PlayerAddedEvent != null) PlayerAddedEvent(newEntry);
     }
@@ -103,6 +153,8 @@
         PlayerEntry entry = _playerDict[aPlayer];
         _players.Remove(entry);
         _playerDict.Remove(aPlayer);
+        _joinIndex.Remove(entry);
+        if (_isFinalized) AssignPlaces();
         if (PlayerRemovedEvent != null) PlayerRemovedEvent(entry);
     }
 
@@ -111,6 +163,10 @@
         get { return _tableCards; }
     }
 
+    /// <summary>
+    /// Ordered by hand once finalized, folded players included, so an index in this list is not a
+    /// place. Use PlaceForPlayer for that.
+    /// </summary>
     public IList<PlayerEntry> Players
     {
         get { return _players; }
@@ -135,6 +191,32 @@
         return EntryForPlayer(player);
     }
 
+    /// <summary>
+    /// Place taken among the known hands that were not folded, starting at 1. Returns 0 for a
+    /// player without a place and for everyone before FinalizeEntry.
+    /// </summary>
+    public int PlaceForPlayer(Player aPlayer)
+    {
+        PlayerEntry entry = EntryForPlayer(aPlayer);
+        int place = 0;
+        if (entry != null) _places.TryGetValue(entry, out place);
+        return place;
+    }
+
+    /// <summary>
+    /// More than one entry means the place is shared; empty when nobody took it.
+    /// </summary>
+    public IList<PlayerEntry> PlayersInPlace(int aPlace)
+    {
+        List<PlayerEntry> result = new List<PlayerEntry>();
+        foreach (PlayerEntry entry in _players)
+        {
+            int place;
+            if (_places.TryGetValue(entry, out place) && place == aPlace) result.Add(entry);
+        }
+        return result;
+    }
+
     public void IncreaseFoldCount()
     {
         _foldCount++;
